The error log and the trace log are only ever appended to, so they grow for as long as the add-in is installed. A start line is traced every time a command runs, so the trace file grows quickest, and nothing ever trims either file. Both files should stay within a fixed size and keep a few older generations next to them, so recent history is still there for support. The error dialog's pointer to the log must stay correct. A rotation that fails must never cost the entry being written.

Today both writers do the same two things. They create the folder under the roaming application data directory, then call File.AppendAllText on a fixed path. Log writes a round-trip timestamp, the command name, the full exception text and a blank line. Trace writes a time-of-day stamp and the message. Neither checks how big the file already is. Every command writes a trace line when it starts, so the trace file grows with ordinary daily use, not only with failures. An exception's ToString with a stack trace can also run to several kilobytes, so the error file gets large as well. Nothing ever shrinks these files, and they live in a roaming profile that may be synchronised between machines.

What I want is simple size-based rotation. Before each append, if the target file has reached a threshold, the writer moves it aside and the new entry starts a fresh file. I keep a small, fixed number of older generations beside it. The names put the generation number before the extension, so error.log becomes error.1.log, and the older ones shift to error.2.log and error.3.log. The oldest is dropped. The names still end in .log, so they open in the same viewer as the live file. I set the threshold to 1024 * 1024 bytes and keep three generations, which caps each log family at roughly four megabytes.

I considered truncating the file in place, or trimming its oldest lines, but both are worse. Truncating throws away exactly the history someone would ask for. Trimming means reading and rewriting the whole file on the hot path of every trace call. Rotation by rename costs one FileInfo lookup per write in the common case, and a few renames once per megabyte. Date-based rotation would also need the date in every trace line, and it would change the trace format. Size is the real concern, so size is the trigger.

Both writers rotate through one private helper that takes the path. Trace and Log then each gain a single call placed between CreateDirectory and AppendAllText. The rotation runs before the append, so the entry being written always lands in the live file. That matters for the dialog in Run, whose text points the user at LogFile. After a rotation, the entry for the error being reported is still in error.log, so that message stays accurate and needs no change.

Failure handling needs care. Two Revit sessions could share the same roaming folder, and one may hold the file while the other tries to rename it. A read-only or synchronising profile can also make File.Move throw. If the helper's exception went up into the try in Log, the catch there would swallow it, and the error entry would never be written. That is a worse result than a file that is slightly too big. So the helper has its own try/catch. A failed rotation leaves the file growing, and the append goes ahead as it does today. The callers' existing catch blocks still guard the append itself.

The shift loop runs from the highest generation down to 1. For each step it deletes the target if present, then moves the source into it. The source for generation 1 is the live file itself. Missing sources are skipped, so the first rotations, when only error.1.log or nothing exists yet, work without special cases. I use Delete followed by Move instead of an overwrite flag on Move, so the helper does not depend on which runtime the add-in targets.

Here are two examples. Suppose error.log is 1,048,600 bytes when a command throws. Today the new entry is appended and the file reaches about 1.05 MB and keeps going. With rotation, the length is not below 1,048,576, so error.log becomes error.1.log, any previous error.1.log becomes error.2.log, and so on. The new entry then creates a fresh error.log holding just that entry. Now suppose trace.log is 500,000 bytes. It is under the threshold, the helper returns at once, and the line is appended exactly as before.

Some edge cases. One append can push a file past the limit, and the rotation only happens on the next write, so a file can exceed the threshold by one entry. That is acceptable. A FileInfo for a path that does not exist yet reports Exists as false, so a first write rotates nothing. The public surface stays the same. Run and Trace keep their signatures, Run still returns Result.Failed after showing the dialog, and the line formats are unchanged. The header comment currently says nothing about the file size, so it needs a sentence about the size cap and the kept generations.

A test should cover several things. It should write a file just above the threshold, call the writer, and check that the live file then holds only the new entry and that the old contents moved to the .1 file. It should repeat that enough times to confirm the oldest generation is dropped and at most three backups exist. It should also lock the live file, or make the backup path unwritable, and check that the entry is still appended.

@@ -2,7 +2,9 @@
  * Runs command bodies so that any exception is appended to a log file under the roaming
  * application data folder. The exception is also shown in a task dialog with its full text, and
  * the command reports a failed result. Trace appends timestamped lines to a second file in the
- * same folder. Both writers create the folder first and swallow their own errors.
+ * same folder. Both writers create the folder first and swallow their own errors. Before each
+ * write, a file that has reached the size cap is rotated aside (name.1.log, name.2.log, ...) so
+ * neither log grows without bound; only a few older generations are kept.
  */
 using System.IO;
 using Autodesk.Revit.UI;
@@ -19,11 +21,16 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Proper", "trace.log");
 
+    private const long MaxLogBytes = 1024 * 1024;
+
+    private const int KeptGenerations = 3;
+
     public static void Trace(string message)
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(TraceFile)!);
+            RotateIfLarge(TraceFile);
             // The timestamp holds only the time of day to the millisecond, so entries from
             // different days look alike.
             File.AppendAllText(TraceFile, $"{DateTimeOffset.Now:HH:mm:ss.fff} | {message}\n");
@@ -63,6 +70,7 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(LogFile)!);
+            RotateIfLarge(LogFile);
             // Each entry is a round-trip timestamp and the command name, then the full exception,
             // then a blank line that separates entries.
             File.AppendAllText(LogFile, $"{DateTimeOffset.Now:o} | {commandName}\n{ex}\n\n");
@@ -72,4 +80,43 @@
             // Logging must never be what breaks the command.
         }
     }
+
+    private static void RotateIfLarge(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxLogBytes)
+            {
+                return;
+            }
+
+            // Shift older generations up by one, dropping the oldest, then move the current file
+            // to generation 1 so the next append starts a fresh file.
+            for (var generation = KeptGenerations; generation >= 1; generation--)
+            {
+                var source = generation == 1 ? path : GenerationPath(path, generation - 1);
+                var target = GenerationPath(path, generation);
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+
+                File.Move(source, target);
+            }
+        }
+        catch
+        {
+            // A failed rotation only means the file keeps growing; the append still goes ahead.
+        }
+    }
+
+    private static string GenerationPath(string path, int generation) =>
+        Path.Combine(Path.GetDirectoryName(path)!,
+            $"{Path.GetFileNameWithoutExtension(path)}.{generation}{Path.GetExtension(path)}");
 }
